A run already records battle state (IsInBattle, PreFightPlayerHealth, DefeatedEnemies, a pending credit reward), but nothing ties these together. Every caller has to set the flag, remember the entry health, log the enemies, bump the run statistics and decide what happens to the pending reward, and nothing stops a second battle starting while one is in progress. The run needs a proper battle lifecycle. Starting, defeating enemies and finishing should be single calls that keep these fields and the battle and fighter counts consistent. A win should pay out the pending reward and a loss should discard it.

The class holds a run's battle-related state as loose, settable properties. IsInBattle is a plain bool, PreFightPlayerHealth is an int nobody fills in from here, DefeatedEnemies starts as an empty list, and CurrentCreditReward builds up until GiveCreditRewards adds it to Credits and zeroes it. CurrentStats also carries Battles and FightersDefeated. PlayerData later adds those run totals into the lifetime totals. RunData itself has no operation that moves a run into or out of a battle, so every one of these fields depends on outside code setting it in the right order.

That is where the weakness lies. Nothing here guarantees that PreFightPlayerHealth is captured at the moment a fight begins. Nothing keeps IsInBattle from being set to true twice in a row. Nothing ties a name added to DefeatedEnemies to the FightersDefeated counter, and nothing says what happens to a reward that was pending when the player lost. Because the run already owns all of this data, the battle rules belong on the run, next to GiveCreditRewards, and not spread across callers.

I want three internal operations, in the same style as the existing GiveCreditRewards and ActivateTrinkets. StartBattle checks that no battle is running, copies PlayerHealth into PreFightPlayerHealth, sets IsInBattle and increments CurrentStats.Battles. RecordDefeatedEnemy takes an enemy name, requires an active battle, appends the name to DefeatedEnemies and increments CurrentStats.FightersDefeated. EndBattle takes whether the player won, requires an active battle and clears IsInBattle. On a win it calls GiveCreditRewards; on a loss it sets CurrentCreditReward to 0. The two state checks share one private helper that throws InvalidOperationException with a message that says which way the state was wrong. System is already imported, so no new using is needed.

I considered just setting the flag quietly and not throwing. But a second StartBattle while one is running would overwrite PreFightPlayerHealth with mid-fight health and count one fight twice. That is a logic error in the caller, and surfacing it is better than corrupting the statistics. For the same reason, an empty or null enemy name is rejected with ArgumentException and not added to the list, because the list is a record of who was beaten.

Reusing GiveCreditRewards for the win path, and not adding credits inline, keeps one place that moves the pending reward into Credits. Its existing comment about a second call adding nothing still holds. I keep the properties themselves public and settable, because PlayerData assigns RunStarted directly and other code probably sets these fields today. The new methods are an addition, so existing callers still compile and behave as before.

To make the numbers concrete: with PlayerHealth 40, a fresh run, and CurrentCreditReward 25 by the end of the fight, StartBattle leaves PreFightPlayerHealth 40, IsInBattle true and CurrentStats.Battles 1. Two RecordDefeatedEnemy calls give DefeatedEnemies two entries and FightersDefeated 2. EndBattle(true) then takes Credits from 0 to 25, with the reward back at 0 and IsInBattle false. The same sequence ending in EndBattle(false) leaves Credits at 0 and the reward at 0. Today none of this happens unless each caller writes the steps out by hand, and calling GiveCreditRewards after a loss would still pay the 25.

Edge cases. Calling EndBattle or RecordDefeatedEnemy with IsInBattle false throws "No battle is in progress.", and a second StartBattle throws "A battle is already in progress." CurrentStats is created in the constructor, so the increments are safe on a normal run. Something still has to be checked: the battle code probably increments Battles or FightersDefeated somewhere already. If it does, those increments should move to these methods so nothing is counted twice when PlayerData folds the totals into lifetime stats.

I leave ActivateTrinkets alone and do not call it from the lifecycle. The valid ScriptTarget strings are defined by trinket data rather than here, and guessing a target name would risk running scripts at the wrong time. The header comment gets a sentence describing the lifecycle, so the summary at the top still matches what the class offers.

A test should pin down the sequence above: PreFightPlayerHealth equals the entry health, and both counters match the number of calls. The win and loss branches should leave Credits and CurrentCreditReward exactly as described. The three out-of-state calls should throw InvalidOperationException and leave the fields untouched, and an empty enemy name should throw ArgumentException without growing DefeatedEnemies.

@@ -3,7 +3,9 @@
  * quests and statistics. The constructor creates empty collections and a fresh Statistics, so
  * callers can add to them without null checks. PlayerLevel starts at 1 and the other numbers at
  * zero. Reward credits build up in CurrentCreditReward until GiveCreditRewards moves them into
- * Credits.
+ * Credits. A battle runs from StartBattle to EndBattle: StartBattle remembers the health the
+ * player entered with, RecordDefeatedEnemy logs each fallen enemy, and EndBattle pays out the
+ * pending reward on a win or drops it on a loss.
  */
 using Decked.Lib.Components;
 using System;
@@ -47,6 +49,16 @@
         public bool RunStarted { get; set; }
         public Statistics CurrentStats { get; set; }
 
+        internal void StartBattle()
+        {
+            // Entering with 40 health stores 40 in PreFightPlayerHealth; starting a second battle
+            // before the first has ended is refused.
+            EnsureBattleState(false);
+            PreFightPlayerHealth = PlayerHealth;
+            IsInBattle = true;
+            CurrentStats.Battles++;
+        }
+
         internal int GetCurrentCreditReward()
         {
             return CurrentCreditReward;
@@ -60,6 +72,34 @@
             CurrentCreditReward = 0;
         }
 
+        internal void RecordDefeatedEnemy(string enemyName)
+        {
+            if (string.IsNullOrEmpty(enemyName))
+            {
+                throw new ArgumentException("Enemy name must not be empty.", nameof(enemyName));
+            }
+
+            EnsureBattleState(true);
+            DefeatedEnemies.Add(enemyName);
+            CurrentStats.FightersDefeated++;
+        }
+
+        internal void EndBattle(bool won)
+        {
+            // A win moves the pending reward into Credits; a loss discards it so it cannot be
+            // collected after a later battle.
+            EnsureBattleState(true);
+            IsInBattle = false;
+            if (won)
+            {
+                GiveCreditRewards();
+            }
+            else
+            {
+                CurrentCreditReward = 0;
+            }
+        }
+
         internal void ActivateTrinkets(string type)
         {
             // ScriptTarget is matched ignoring case, so "start" matches "Start". Trinkets without
@@ -71,5 +111,15 @@
                 Misc.Singleton<Core.ScriptManager>.Get().RunScript(trinket.Script);
             }
         }
+
+        private void EnsureBattleState(bool expectedInBattle)
+        {
+            if (IsInBattle != expectedInBattle)
+            {
+                throw new InvalidOperationException(expectedInBattle
+                    ? "No battle is in progress."
+                    : "A battle is already in progress.");
+            }
+        }
     }
 }
